Every synced stat value has its own tiny named callback method, and they differ only in which stat they touch and which state property they read. That makes ten near-identical methods scattered below the place where they are registered. Each stat's wiring lives in two separate spots, and adding or renaming a stat means editing both. I'd like the stat syncing expressed compactly, right where the callbacks are registered, so the whole mapping can be read in one place. Behaviour must not change: the same callbacks, under the same ownership conditions, with the same values copied.

Right now Attached registers ten stat callbacks. For the five Max values (MaxHealth, MaxStamina, MaxAdrenaline, MaxFocus, MaxMana) it does so only when `!entity.isControllerOrOwner`. For the five current values (Health, Stamina, Adrenaline, Focus, Mana) it does so only when `!entity.isOwner`. Each registration names a private method further down, such as OnMaxHealthChanged or OnManaChanged. Every one of those methods is a single assignment: a Max callback sets the matching stat's BaseValue from the state, and a current callback sets its CurrentValue. The ten methods add up to about thirty lines of boilerplate that carry no logic beyond the names in the assignment.

The cost is that one stat's synchronisation is split in two. The path string and the ownership condition sit in Attached, and the actual copy sits in the callbacks region. To check that "Focus" really writes FocusStat.CurrentValue from state.Focus, I have to jump between them. A copy-paste slip, such as pointing the Stamina callback at the Adrenaline stat, would be easy to miss among so many look-alike bodies.

I plan to register each callback as a zero-argument lambda that does the assignment directly, for example `() => myLiving.HealthStat.BaseValue = state.MaxHealth`. Then I delete the ten named methods. The path string, the target stat and the source property all end up on one line, inside the same ownership branch as before. The other registrations in Attached already pass method groups such as myLiving.updateColor or OnFactionIDChanged. Those do real work or forward to Living, so I leave them alone. Only the pure one-line copies become lambdas.

I considered a shared helper that takes a stat and a state property. The code never names the type of HealthStat and the other stats. It only reads and writes BaseValue and CurrentValue on them, so a helper would force me to assume a type I can't confirm here. A helper would also still need a separate delegate or getter per stat, which brings back the duplication I'm trying to remove. Lambdas avoid naming the stat type altogether and keep the assignments exactly as they are written today. The original methods already assign through `myLiving.HealthStat.BaseValue`, so the same expression compiles inside a lambda.

The lambdas capture `this` and read myLiving and state when they run, not when they are registered, just as the methods did. A zero-parameter lambda can only convert to Bolt's parameterless callback delegate, so overload resolution picks the same AddCallback overload the method groups used. Detached calls state.RemoveAllCallbacks, which drops the lambdas as well, so nothing keeps a stale reference. Nothing ever removes an individual callback by reference, so losing the named methods doesn't affect unregistration. The methods were private, so MultiplayerPlayerEntity and MultiplayerMobEntity cannot have referred to them. Living only uses Move, Jump, Attack, Forward, Color and OnCastSkill, and none of those are touched.

The ownership conditions, the order of registration, and the createStats call ahead of the Max callbacks all stay as they are. The comment about stats being created first still holds, and so does the remark on the MaxHealth line, which I keep on its lambda. The callback on the VisualGroup, FactionID, Interactable and CraftingTable paths is left unchanged.

Take a remote proxy where state.MaxHealth changes to 150. Today OnMaxHealthChanged runs and sets myLiving.HealthStat.BaseValue to 150. Afterwards the lambda registered under "MaxHealth" sets the same BaseValue to 150. Now take a controller that is not the owner, receiving Mana = 40. Today no Max callbacks are registered, but OnManaChanged sets ManaStat.CurrentValue to 40. Afterwards the same single "Mana" registration copies 40 into ManaStat.CurrentValue. On the owner, neither branch runs in either version, so it keeps computing its own values.

A test should cover three cases, with the same expectations as today. On a non-owner, non-controller entity, every one of the ten paths should update the matching stat field. On a controller that is not the owner, only the five current values should update. On the owner, none should. Those checks would also catch the kind of mismatched stat-to-property wiring that the compact form is meant to make obvious.

@@ -68,20 +68,20 @@
 			// Stats are created first so the Max and current callbacks below have objects to write
 			// into.
 			myLiving.createStats ();
-			state.AddCallback ("MaxHealth", OnMaxHealthChanged); // since the calls aren't deleted when origin gets deleted
-			state.AddCallback ("MaxStamina", OnMaxStaminaChanged);
-			state.AddCallback ("MaxAdrenaline", OnMaxAdrenalineChanged);
-			state.AddCallback ("MaxFocus", OnMaxFocusChanged);
-			state.AddCallback ("MaxMana", OnMaxManaChanged);
+			state.AddCallback ("MaxHealth", () => myLiving.HealthStat.BaseValue = state.MaxHealth); // since the calls aren't deleted when origin gets deleted
+			state.AddCallback ("MaxStamina", () => myLiving.StaminaStat.BaseValue = state.MaxStamina);
+			state.AddCallback ("MaxAdrenaline", () => myLiving.AdrenalineStat.BaseValue = state.MaxAdrenaline);
+			state.AddCallback ("MaxFocus", () => myLiving.FocusStat.BaseValue = state.MaxFocus);
+			state.AddCallback ("MaxMana", () => myLiving.ManaStat.BaseValue = state.MaxMana);
 		}
 		// A controller that is not the owner still receives current values, while only the owner
 		// computes them locally.
 		if (!entity.isOwner) {
-			state.AddCallback ("Health", OnHealthChanged);
-			state.AddCallback ("Stamina", OnStaminaChanged);
-			state.AddCallback ("Adrenaline", OnAdrenalineChanged);
-			state.AddCallback ("Focus", OnFocusChanged);
-			state.AddCallback ("Mana", OnManaChanged);
+			state.AddCallback ("Health", () => myLiving.HealthStat.CurrentValue = state.Health);
+			state.AddCallback ("Stamina", () => myLiving.StaminaStat.CurrentValue = state.Stamina);
+			state.AddCallback ("Adrenaline", () => myLiving.AdrenalineStat.CurrentValue = state.Adrenaline);
+			state.AddCallback ("Focus", () => myLiving.FocusStat.CurrentValue = state.Focus);
+			state.AddCallback ("Mana", () => myLiving.ManaStat.CurrentValue = state.Mana);
 		}
 
 		state.AddCallback ("BaseColor", myLiving.updateColor);
@@ -110,39 +110,6 @@
 		// VisualGroup is a protocol token, and a token of any other type reaches UpdateVisualGroup
 		// as null.
 		myLiving.UpdateVisualGroup (state.VisualGroup as VisualEquipmentToken);
-	}
-
-	void OnMaxHealthChanged () {
-		myLiving.HealthStat.BaseValue = state.MaxHealth;
-	}
-	void OnMaxStaminaChanged () {
-		myLiving.StaminaStat.BaseValue = state.MaxStamina;
-	}
-	void OnMaxAdrenalineChanged () {
-		myLiving.AdrenalineStat.BaseValue = state.MaxAdrenaline;
-	}	
-	void OnMaxFocusChanged () {
-		myLiving.FocusStat.BaseValue = state.MaxFocus;
-	}
-
-	void OnMaxManaChanged () {
-		myLiving.ManaStat.BaseValue = state.MaxMana;
-	}
-
-	void OnHealthChanged () {
-		myLiving.HealthStat.CurrentValue = state.Health;
-	}
-	void OnStaminaChanged () {
-		myLiving.StaminaStat.CurrentValue = state.Stamina;
-	}
-	void OnAdrenalineChanged () {
-		myLiving.AdrenalineStat.CurrentValue = state.Adrenaline;
-	}
-	void OnFocusChanged () {
-		myLiving.FocusStat.CurrentValue = state.Focus;
-	}
-	void OnManaChanged () {
-		myLiving.ManaStat.CurrentValue = state.Mana;
 	}
 
 	void OnFactionIDChanged() {
